After confirming goods, the order's confirm-goods link always gets the client tag "wp7" appended, and callers have no way to change it. Front ends other than that client need to send their own tag, or leave the server's link untouched, without changing the default.

When the RT_GET_CONFIRMGOODSURL answer succeeds and resultData is a string, the callback stores it in ConfirmGoodsUrl with the literal "&tclient=wp7" appended. The tag is fixed in that one expression, so every screen that uses this item reports itself to the server as the same client. A caller that wants a different tag, or wants the plain link, would have to take ConfirmGoodsUrl apart after the callback runs. That is fragile, and it races with the asynchronous answer.

I want a per-item setting next to ConfirmGoodsUrl that a caller can change before calling GetConfirmGoodsUrl. A public field fits how ConfirmGoodsUrl itself is declared. Its default is "wp7", so every current caller gets exactly the link it gets today. An empty or null value means the server's link is stored as it is. I mark the field [JsonIgnore]. The class is also built by JsonConvert.DeserializeObject from server data, and that data should not be able to set a client-side option. Newtonsoft.Json is already imported for the converters.

I keep the "&" separator. Choosing "?" for links without a query string would change results for existing callers, and that is a separate question. I escape the tag with Uri.EscapeDataString so a tag containing spaces or "&" cannot break the query. The escaped form of "wp7" is still "wp7", so the default output does not change. Reset does not touch ConfirmGoodsUrl, and it will leave the new setting alone too, so a reset item keeps its tag. That matches the Reset comment, so the comment needs no change.

Take a server answer of "confirm?id=1". Today it becomes "confirm?id=1&tclient=wp7". With the default setting the result is the same. With the tag set to "wp8" it becomes "confirm?id=1&tclient=wp8". With the tag set to "" the stored link is exactly "confirm?id=1". A test should cover these three cases, plus a tag such as "a b", which should come out as "tclient=a%20b". It should also check that a failed result or a non-string resultData still leaves ConfirmGoodsUrl unchanged.

@@ -131,6 +131,14 @@
         public const string FIELD_STR = "alipay_no, seller_mobile, seller_phone";
 
         public string ConfirmGoodsUrl = "";
+
+        /// <summary>
+        /// Client tag appended to the confirm-goods url as the tclient parameter. Set it before
+        /// GetConfirmGoodsUrl; an empty value keeps the url exactly as the server returned it.
+        /// </summary>
+        [JsonIgnore]
+        public string ConfirmGoodsClientTag = "wp7";
+
         public TbResultCode GetConfirmGoodsUrl(object context = null)
         {
             if(m_GetConfirmGoodsUrlReq == null)
@@ -201,7 +209,14 @@
                             string strTmpUrl = auctionResult["resultData"] as string;
                             if (strTmpUrl != null)
                             {
-                                ConfirmGoodsUrl = strTmpUrl + "&tclient=wp7";
+                                if (string.IsNullOrEmpty(ConfirmGoodsClientTag))
+                                {
+                                    ConfirmGoodsUrl = strTmpUrl;
+                                }
+                                else
+                                {
+                                    ConfirmGoodsUrl = strTmpUrl + "&tclient=" + Uri.EscapeDataString(ConfirmGoodsClientTag);
+                                }
                             }
                         }
                         break;
